When the sync clears a domain's folder and one file cannot be deleted, for example because another process holds it open, every file after it is left behind too. Stale files can then sit beside those of the next run. Clearing should delete everything it can, log each file it could not delete, and still pass the first failure on to the caller. A missing folder stays harmless.

All three clearing methods share one shape: they fetch paths with `Directory.GetFiles` and call `System.IO.File.Delete` on each in a bare loop. The only handler around that loop catches `DirectoryNotFoundException`, so any other failure leaves the loop at once. The error itself is reported properly. What goes wrong is that one bad file decides the fate of all the files listed after it, although their deletion has nothing to do with it.

Take a domain folder where the `*.nsu` search returns `a.nsu`, `b.nsu` and `c.nsu`, and `a.nsu` is open in another process without delete sharing. Today the first `Delete` throws an `IOException`, the loop ends, and all three files remain. With the new behaviour `a.nsu` fails and is logged, `b.nsu` and `c.nsu` are deleted, and the same `IOException` then reaches the caller. If `b.nsu` is the locked one, today `a.nsu` goes and `c.nsu` stays; afterwards only `b.nsu` stays. With nothing locked, both versions delete all three and return normally.

Swallowing the failures would be simpler, but a caller that relies on the exception to know the folder is not clean would lose that signal. An `AggregateException` would carry every error, yet it changes the exception type and would slip past handlers written for `IOException`. So I keep the first failure and rethrow it after the last path, using `ExceptionDispatchInfo` so its stack trace still points at the failed delete. Later failures would otherwise vanish, so each one gets a debug line with its path. The loop is the same in all three methods, so it belongs in one private helper, `DeleteFiles`, and each method keeps its own search pattern.

The helper catches only `IOException` and `UnauthorizedAccessException`. The second matters because deleting a read-only file raises it, and it does not derive from `IOException`. Anything else still escapes immediately. The missing folder case needs care, since `DirectoryNotFoundException` is an `IOException`. When the folder is absent from the start, `GetFiles` throws before the helper runs and the existing handler logs it as now. If the folder disappears during the loop, the remaining deletes fail, the first such exception is rethrown, and the same outer handler absorbs it. The summary on `ClearDomainDirectorySyncResultFiles` says any other I/O error is passed on, which is no longer exact when several files fail, so it has to say that the first one is.

A test should hold one file open with `FileShare.None`, clear the folder, and assert that the call throws `IOException`, that the held file remains and that every other matching file is gone. Enumeration order is not something to rely on, so several files with a middle name locked make a sturdier case than two. It is worth repeating this for each clearing method, along with a check that a nonexistent domain folder still does not throw.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// Deletes, at the top level of the domain folder only, every file whose name ends with the
-        /// given result file name. A missing folder is logged and ignored; any other I/O error is
-        /// passed on to the caller.
+        /// given result file name. A missing folder is logged and ignored; otherwise the first
+        /// failure is passed on to the caller after every file has been tried.
         /// </summary>
         public void ClearDomainDirectorySyncResultFiles(string domainName, string syncResultFileName)
         {
@@ -182,10 +182,7 @@
                 // the shared name. For example, any file name ending in the generated
                 // "...-NNN.hsr" is removed.
                 string[] filePaths = Directory.GetFiles(_workFolder + @"\" + domainName, $"*{syncResultFileName}");
-                foreach (var file in filePaths)
-                {
-                    System.IO.File.Delete(file);
-                }
+                DeleteFiles(filePaths);
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
@@ -202,10 +199,7 @@
             try
             {
                 string[] filePaths = Directory.GetFiles(_workFolder + @"\" + domainName, "*.nsu");
-                foreach (var file in filePaths)
-                {
-                    System.IO.File.Delete(file);
-                }
+                DeleteFiles(filePaths);
             }
             catch (System.IO.DirectoryNotFoundException ex)
             {
@@ -222,15 +216,37 @@
             try
             {
                 string[] filePaths = Directory.GetFiles(_workFolder + @"\" + domainName);
-                foreach (var file in filePaths)
+                DeleteFiles(filePaths);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                _logger.Debug("Erro ao remover diretório: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tries every given path even when some cannot be deleted. Each failure is logged, and the
+        /// first one is rethrown with its stack trace once all paths have been tried.
+        /// </summary>
+        private void DeleteFiles(string[] filePaths)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (var file in filePaths)
+            {
+                try
                 {
                     System.IO.File.Delete(file);
                 }
-            }
-            catch (System.IO.DirectoryNotFoundException ex)
-            {
-                _logger.Debug("Erro ao remover diretório: " + ex.Message);
-            }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.Debug("Erro ao remover arquivo " + file + ": " + ex.Message);
+                    if (firstFailure == null)
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
